Contract months are unreliable when an expiration date is missing or arrives late. A row with no expiration date currently sorts ahead of every dated row, so it takes month 0. When an existing row's date changes, the month order is not reconsidered, and listeners only get an Updated event for the old month. Undated contracts should come after all dated ones while remaining addressable. When a row update changes the month order, the chain should reorder its months and report a Reset. Row updates that leave the order intact should still report Updated for their month.

The chain lets callers address contracts by month, and two arrays carry that translation: _monthToIndex and _indexToMonth. RebuildIndices fills them by sorting the rows of _activeQuery on ExpirationDate. Everything a caller reads by month, such as the contract name, depends on those arrays matching the dates that the rows hold at that moment.

The first weakness is in the sort itself. ExpirationDate is a Date?, and OrderBy with the default comparer puts null before any value, which the comment on RebuildIndices states openly. A contract whose date is missing therefore becomes month 0, the position that is supposed to mean the earliest expiration. One incomplete row is enough to shift every real month by one.

The second weakness is in OnListChanged. For ItemChanged it looks up the month of args.NewIndex, raises Updated and does nothing else, so it calls RebuildIndices only for the other kinds of list change. That is right for a new price, but an expiration date is also a value of the row. If a single-row change delivers or corrects the date, the arrays keep describing the old order until some other event causes a rebuild.

The two weaknesses reinforce each other. A row that starts without a date is placed first, and when its date arrives through a row update it stays first, whatever the date is. Sorting nulls last without touching OnListChanged would only move the problem: the row would then stay at the end after its date arrives. I need to handle both for the months to be trustworthy.

Take three rows that expire in March, at an unknown date, and in February. Today _monthToIndex becomes [1, 2, 0], so month 0 is the undated row, month 1 is February and month 2 is March. If row 1 then receives an April date through ItemChanged, the handler raises Updated for month 0 and the array stays [1, 2, 0]. Callers now see April, February, March as consecutive months.

With the new ordering the same rows give [2, 0, 1]: February, March, then the undated row as month 2. When April arrives for row 1, it still sorts after March, so the handler raises Updated for month 2 and the arrays are already correct. If January arrives instead, row 1 no longer sorts after March. The arrays are rebuilt to [1, 2, 0] and listeners get a Reset, with January now correctly at month 0.

I put the ordering rule in one function, CompareExpirationDates, and wrap it in a comparer that OrderBy accepts. For two real dates it defers to Comparer<Date?>.Default, which is the comparison the sort relies on today, so fully dated chains keep their order. Only the treatment of null differs: two nulls are equal, and a null follows any date.

To decide whether a row update matters for the order, I compare the row with its neighbours in month order. IsMonthInOrder checks the pair before the row and the pair after it, and skips the pair that does not exist at either end. A chain with a single row has no pairs, so it is always in order. This costs at most two comparisons per update, which suits a handler that probably runs for every price tick.

The obvious alternative is to call RebuildIndices on every ItemChanged. It would be correct, but it sorts the whole chain twice for each tick, and I would still have to compare the old and new arrays to choose between Updated and Reset. Sending Reset for every row update would be simpler still, but it would make listeners reload everything for each price change. Another option is to remember the date of each row as of the last sort, but that is one more array to keep in step, and the neighbour check needs no extra state.

Equal dates need care. OrderBy is stable, so rows with the same date, or with no date, stay in row order. The neighbour check has to agree with that, otherwise two rows that share a date could look out of order and cause a Reset on every tick. For a tie, AreAdjacentMonthsInOrder therefore requires the lower row position to come first, which is exactly what a rebuild produces.

Several rows may also change their dates before the first event is handled. Any adjacent pair that ends up in the wrong order contains at least one changed row, so the event for that row finds it. If an earlier event has already caused a rebuild, the later one sees a correct order and raises a plain Updated for the month the row now has. This relies on the query raising ItemChanged for each changed row, which the present handler already assumes.

I do not drop undated rows from the month range. RebuildIndices still projects every row, so each one keeps a month and the arrays keep one entry per row. Hiding such rows would make a contract disappear for callers and would require a separate count of months. Placing them last is enough to keep them from posing as the front month, and month 0 lacks a date only when no row has one.

Listeners will notice two differences: undated contracts move to the end, and a row update that breaks the order arrives as Reset instead of Updated. Reset is already what they receive when rows may have been reordered, so they should need no new handling. The arrays are rebuilt before the event is raised, so a listener that reads months from inside its handler gets the new order. The connection code that creates a CountedQuoteChain and calls IncrementRefCount uses nothing that changes here.

Tests should pin down the undated row going last, a late April date giving Updated for month 2, and a late January date giving one Reset with the months reordered. They should also cover a dated row losing its date, two rows with equal dates receiving price updates without a Reset, and a chain with one row. The rows come from a live query, so such tests probably need a stand-in connection, and that still has to be checked. The comments that describe the old null ordering and the handling of row updates have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps one underlier's quotes available by month through a live query, and is shared by reference
  * count. The constructor starts the query and builds month indices that sort rows by expiration
- * date. Callers therefore address contracts by month, and row updates are translated back to
- * months in Changed events. A one-shot timer, posted to the constructing thread's synchronization
+ * date, with undated rows last. Callers therefore address contracts by month, and row updates are
+ * translated back to months in Changed events, or reported as a Reset when a changed expiration
+ * date alters the month order.
+ * A one-shot timer, posted to the constructing thread's synchronization
  * context, checks every ten seconds whether the hourly refresh is due. When it is, a replacement
  * query is started and swapped in once it first reports a list change, and Dispose tears
  * everything down only when the last reference is released.
@@ -80,6 +82,10 @@
         private static readonly TimeSpan _refreshInterval = TimeSpan.FromHours(1);
         private static readonly int _timerInterval = (int) TimeSpan.FromSeconds(10).TotalMilliseconds;
         private static readonly int _refreshRange = (int) TimeSpan.FromMinutes(5).TotalSeconds;
+        /// <summary>
+        /// Sort order of months; see CompareExpirationDates for the place of undated rows.
+        /// </summary>
+        private static readonly IComparer<Date?> __expirationDateComparer = Comparer<Date?>.Create(CompareExpirationDates);
 
         private readonly AsyncServerConnection _connection;
         private readonly ChainUnderlierEntity _symbol;
@@ -94,8 +100,9 @@
         /// </summary>
         private LiveCollectionQueryResult<KnownFields, string, Quote>? _newQuery;
         /// <summary>
-        /// Maps month to row position, with months ordered by expiration date; _indexToMonth is its
-        /// inverse.
+        /// Maps month to row position, with months ordered by expiration date and undated rows last;
+        /// _indexToMonth is its inverse. Both reflect the dates at the last rebuild, so a row update
+        /// that changes a date can make another rebuild necessary.
         /// </summary>
         private int[] _monthToIndex;
         private int[] _indexToMonth;
@@ -148,8 +155,8 @@
             if (month < 0 || month >= _activeQuery!.Count)
                 throw new ArgumentOutOfRangeException(nameof(month));
 
-            // Months are expiration-ordered, so month 0 is the row with the earliest expiration
-            // date.
+            // Months are expiration-ordered with undated rows last, so month 0 is the row with the
+            // earliest expiration date unless no row has a date at all.
             var quoteIndex = _monthToIndex[month];
 
             return _activeQuery[quoteIndex].ContractName!;
@@ -224,14 +231,57 @@
         }
 
         /// <summary>
+        /// Orders expiration dates ascending and puts null after every date, so that a contract
+        /// whose date is missing never takes the place of the front month.
+        /// </summary>
+        private static int CompareExpirationDates(Date? left, Date? right)
+        {
+            if (left == null)
+                return right == null ? 0 : 1;
+
+            if (right == null)
+                return -1;
+
+            return Comparer<Date?>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns false when the row at the given month no longer sorts between the rows of the
+        /// previous and the next month, which means that the indices are out of date.
+        /// </summary>
+        private bool IsMonthInOrder(int month)
+        {
+            if (month > 0 && !AreAdjacentMonthsInOrder(month - 1))
+                return false;
+
+            return month == _monthToIndex.Length - 1 || AreAdjacentMonthsInOrder(month);
+        }
+
+        /// <summary>
+        /// Compares the rows at the given month and the month after it, which must exist.
+        /// </summary>
+        private bool AreAdjacentMonthsInOrder(int month)
+        {
+            var index = _monthToIndex[month];
+            var nextIndex = _monthToIndex[month + 1];
+            var comparison = CompareExpirationDates(
+                _activeQuery![index].ExpirationDate,
+                _activeQuery[nextIndex].ExpirationDate);
+
+            // Rows with equal dates stay in row order, as the stable sort in RebuildIndices
+            // leaves them.
+            return comparison < 0 || (comparison == 0 && index < nextIndex);
+        }
+
+        /// <summary>
         /// With rows expiring Mar, Jan, Feb, _monthToIndex becomes [1, 2, 0] and _indexToMonth
-        /// becomes [2, 0, 1], so row 0 is month 2; null expiration dates sort before any date.
+        /// becomes [2, 0, 1], so row 0 is month 2; null expiration dates sort after any date.
         /// </summary>
         private void RebuildIndices()
         {
             _monthToIndex = _activeQuery!
                 .Select((quote, index) => (ExpirationDate: quote.ExpirationDate, Index: index))
-                .OrderBy(x => x.ExpirationDate)
+                .OrderBy(x => x.ExpirationDate, __expirationDateComparer)
                 .Select(x => x.Index)
                 .ToArray();
             _indexToMonth = _monthToIndex
@@ -289,19 +339,23 @@
 
         private void OnListChanged(object sender, ListChangedEventArgs args)
         {
-            // A single-row change maps the row to its month; any other change can reorder rows, so
-            // indices are rebuilt and a Reset is sent.
+            // A single-row change maps the row to its month, as long as the row's expiration date
+            // still fits that month.
             if (args.ListChangedType == ListChangedType.ItemChanged)
             {
                 var month = _indexToMonth[args.NewIndex];
 
-                Changed?.Invoke(this, new QuoteChainChangedEventArgs(QuoteChainChangedType.Updated, month));
-            }
-            else
-            {
-                RebuildIndices();
-                Changed?.Invoke(this, QuoteChainChangedEventArgs.Reset);
-            }
+                if (IsMonthInOrder(month))
+                {
+                    Changed?.Invoke(this, new QuoteChainChangedEventArgs(QuoteChainChangedType.Updated, month));
+                    return;
+                }
+            }
+
+            // Either the row's date arrived late or was corrected, or the list itself changed. Both
+            // can move several months at once, so indices are rebuilt and a Reset is sent.
+            RebuildIndices();
+            Changed?.Invoke(this, QuoteChainChangedEventArgs.Reset);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
